The DD214 window can only show the scanned form on screen. When a member's DD214 is needed on paper, someone has to find the scanned file on disk and print it from another program. That means the caption naming the member and ID is lost, and the file has to be located by path by hand. The window needs a way to print the displayed scan. The printout should carry the same caption, keep the image's proportions, fit on a single page, and let the user choose the printer. Printer failures should be reported instead of crashing the form.

Today the form builds a caption string from the member's name and ID and puts it in piclable. It loads the scan into the MyImage field with new Bitmap(pic) and hands that bitmap to Mbr214Box, which uses Zoom size mode. The only command on the form is clsbtn, which disposes MyImage and closes. The form has nothing else to do with the scan, so printing a DD214 means leaving the application.

The bitmap is already held as a field, which makes printing straightforward. A print page handler can draw exactly the object the picture box shows while the form is open. The file stays locked for the life of the form, so nothing can replace it from under the print job. I do not need to reload the file from pic, and I should not. Reloading would open a second handle to a file this form already locks, and it would repeat work the constructor has done.

For the mechanism I'll use what the platform already offers through System.Drawing, which the file imports: a PrintDocument from System.Drawing.Printing with a PrintPage handler, shown through a PrintDialog. That needs one new using directive. I considered PrintPreviewDialog. Printing is the requested outcome, and the form already is a preview of the scan, so a second preview window adds little. A plain PrintDialog lets the user pick the printer and change page settings, which covers the need without piling up windows.

The new button, prtbtn, sits to the left of the close button on the same row. clsbtn is at (431, 678) with a width of 75, so a 75-wide button at (350, 678) leaves a small gap and stays inside the 541-wide client area. Tab indexes in use are 1 for the picture box, 3 for clsbtn and 4 for the label. Index 2 is free, so the print button gets it and comes before Close when tabbing. The PrintDocument is created in InitializeComponent beside the other parts, and its PrintPage handler is hooked up there in the same style as the Click and FormClosed wiring. The document name is set so the spooler queue shows something meaningful instead of the default.

Drawing the page works like this. I take e.MarginBounds as the printable area. I draw piclable.Text at the top, measured with MeasureString against the margin width so a long name wraps instead of running off the page. The newline already in the caption puts the member ID on its own line here too. Below the caption, plus a small gap, the remaining rectangle receives the image, scaled by the smaller of the width ratio and the height ratio. That matches what Zoom does on screen: proportions kept, nothing cropped. The image is centred horizontally and starts at the top of the remaining area. HasMorePages is set to false because one scan is one page.

For the caption on paper I create a separate 10-point font in a using block rather than reuse piclable.Font. The label's 12-point font is sized for the screen, and borrowing a control's font object for printing ties the printout to any later change of the on-screen look. The font is disposed once the caption is drawn, so nothing leaks across repeated prints.

Orientation matters for scans. A DD214 scanned sideways is wider than tall. Printed on a portrait page at the smallest ratio, it would fill the width and leave most of the page empty. Before showing the dialog I set DefaultPageSettings.Landscape to whether MyImage.Width is greater than MyImage.Height. The user can still override this in the dialog's printer properties, but the default is now the sensible one. A square image gets portrait, because the comparison is strictly greater.

Here is a worked example. Take a letter page at the default margins, where MarginBounds is 650 by 900 hundredths of an inch starting at (100, 100). Take a portrait scan of 2550 by 3300 pixels, and suppose the caption and gap use 50 units of height. The image area is then 650 by 850. The width ratio is 650/2550, about 0.2549, and the height ratio is 850/3300, about 0.2576. The scale is therefore about 0.2549, giving 650 by 841 after truncation, drawn at x = 100 + (650 − 650)/2 = 100. Under the present code that same scan simply cannot be printed from the form at all. For a sideways 3300 by 2550 scan, the new code picks landscape, so the long side of the image runs along the long side of the paper.

There are edge cases to handle. If the caption somehow takes the whole page height, for example with a very small custom paper size, the remaining rectangle would have zero or negative height. The scale would then be zero or negative, and DrawImage with a negative size would draw something odd. I guard this by drawing the image only when both the area and the computed size are positive. The page still prints the caption. A zero-sized image cannot reach this point, because the constructor's new Bitmap would already have thrown for an unreadable file, as its comment says.

Printing can fail in ways the form cannot prevent: no printer installed, a stale default printer, or a driver error. PrintDocument.Print raises an exception in those cases, and unhandled it would take down the UI thread's message loop. I catch it around the Print call only and show a message box with the exception's message, titled for the DD214. The form stays open so the user can retry or close. The dialog being cancelled is not an error; when ShowDialog returns anything other than OK, nothing is printed.

The print button must not outlive the bitmap. Close disposes MyImage before calling Close, and FormClosed disposes it again, but once either has happened the form is gone and the button cannot be pressed. That ordering is unchanged. The PrintDocument is a component that holds no file handles, but it should still be disposed with the form. The existing Dispose override only disposes components, which is null here. I add a matching disposal of prtdoc inside the disposing branch rather than building a container for a single object. The header comment gets a sentence about the print button, so the description of what the form offers stays true.

Nothing a caller depends on changes. The constructor signature is unchanged, the caption text is unchanged, and Mbr214Box stays public with the same image. The close behaviour and its DialogResult of Cancel stay as they are, and existing code that opens this window gets the same form with one more button.

A test should cover three things. With a portrait image, the page handler produces an image rectangle whose aspect ratio matches the source, lies within MarginBounds and sits below the caption. With an image wider than tall, clicking print sets Landscape to true before the dialog opens. With an invalid printer, Print's exception yields a message and not a crash, and the form remains usable. A hand check of a real printout should confirm that the caption wraps within the margins for a long member name.

@@ -1,11 +1,13 @@
 /*
  * Shows one scanned image file, loaded from a path, with a caption naming the member and ID. The
  * image is held as a Bitmap, which keeps its source file locked until disposed. The Close button
- * and the FormClosed handler both dispose it.
+ * and the FormClosed handler both dispose it. The Print button sends the scan, with the same
+ * caption, to a printer chosen by the user, scaled to fit one page.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace SelvoNor
@@ -22,6 +24,8 @@
 
         public System.Windows.Forms.PictureBox Mbr214Box;
         private System.Windows.Forms.Button clsbtn;
+        private System.Windows.Forms.Button prtbtn;
+        private PrintDocument prtdoc;
         private Label piclable;
         private IContainer components = null;
 
@@ -50,6 +54,58 @@
             Close();
         }
 
+        private void prtbtn_Click(object sender, EventArgs e)
+        {
+            // A sideways scan prints larger across the long side of the paper.
+            prtdoc.DefaultPageSettings.Landscape = MyImage.Width > MyImage.Height;
+
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = prtdoc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        prtdoc.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "The DD214 could not be printed.\n" + ex.Message, "Print DD214",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        // Prints the caption at the top of the page and the scan below it, scaled like Zoom mode.
+        private void prtdoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+
+            using (Font capfont = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point))
+            {
+                SizeF capsz = e.Graphics.MeasureString(piclable.Text, capfont, area.Width);
+                e.Graphics.DrawString(piclable.Text, capfont, Brushes.Black,
+                    new RectangleF(area.Left, area.Top, area.Width, capsz.Height));
+                int captop = (int)Math.Ceiling(capsz.Height) + 10;
+                area = new Rectangle(area.Left, area.Top + captop, area.Width, area.Height - captop);
+            }
+
+            if (area.Width > 0 && area.Height > 0)
+            {
+                float scale = Math.Min((float)area.Width / MyImage.Width, (float)area.Height / MyImage.Height);
+                int w = (int)(MyImage.Width * scale);
+                int h = (int)(MyImage.Height * scale);
+                if (w > 0 && h > 0)
+                {
+                    e.Graphics.DrawImage(MyImage, area.Left + (area.Width - w) / 2, area.Top, w, h);
+                }
+            }
+
+            e.HasMorePages = false;
+        }
+
         // Closing by the title bar releases the lock on the scanned file too.
         private void Mbr214Win_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -61,6 +117,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (prtdoc != null))
+            {
+                prtdoc.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -70,6 +130,8 @@
             this.Mbr214Box = new System.Windows.Forms.PictureBox();
             this.clsbtn = new System.Windows.Forms.Button();
             this.piclable = new System.Windows.Forms.Label();
+            this.prtbtn = new System.Windows.Forms.Button();
+            this.prtdoc = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.Mbr214Box)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,6 +156,21 @@
             this.clsbtn.UseVisualStyleBackColor = true;
             this.clsbtn.Click += new System.EventHandler(this.clsbtn_Click);
             // 
+            // prtbtn
+            // 
+            this.prtbtn.Location = new System.Drawing.Point(350, 678);
+            this.prtbtn.Name = "prtbtn";
+            this.prtbtn.Size = new System.Drawing.Size(75, 23);
+            this.prtbtn.TabIndex = 2;
+            this.prtbtn.Text = "PRINT";
+            this.prtbtn.UseVisualStyleBackColor = true;
+            this.prtbtn.Click += new System.EventHandler(this.prtbtn_Click);
+            // 
+            // prtdoc
+            // 
+            this.prtdoc.DocumentName = "DD214";
+            this.prtdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.prtdoc_PrintPage);
+            // 
             // piclable
             // 
             this.piclable.AutoSize = true;
@@ -110,6 +187,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(541, 713);
             this.Controls.Add(this.piclable);
+            this.Controls.Add(this.prtbtn);
             this.Controls.Add(this.clsbtn);
             this.Controls.Add(this.Mbr214Box);
             this.Name = "Mbr214Win";
